The four password-related flags in the legacy ProjectSettings section are each converted with their own copy of the same culture-aware boolean conversion. State that rule once, so the flags cannot drift apart. Migrated values and the failure on a missing key must stay as they are.

When the legacy properties contain a ProjectSettings section, the migrator takes four booleans from it: CanShowOnSave, CanShowOnDownload, Enable and ComplexPasswordEnable. Each one spells out the same expression, an indexer lookup wrapped in Convert.ToBoolean with the invariant culture. The only parts that differ are the key and where the result goes, yet those are buried in repeated conversion text. The rule that a flag must be present is also only described in a comment, and anyone touching one of the lines could break it there without noticing the other three.

I want a small private static helper, ReadFlag, that takes the section and a key and returns the bool. The alternative the code suggests is a table of key and property name pairs looped through SetValue, since two of the flags already go that way. I decide against it because the two dialog flags are assigned directly, and routing them through SetValue might behave differently; that is not worth risking in a tidy-up. A TryGetValue version would be softer, but it would turn a missing key into false, which is a different result from today.

For example, a section where CanShowOnSave holds the string "True" gives true under the present lines, and ReadFlag gives true as well, because it makes the same Convert.ToBoolean call on the same object. If Enable is absent, the indexer throws KeyNotFoundException now and still does inside the helper, after the two dialog flags have been assigned, since the order of reads does not move. A null value converts to false in both cases, and text that is not a boolean still raises FormatException.

The comment above the reads speaks of the indexer, which moves into the helper, so I reword it to say that the keys are required and put the reason for the indexer next to the lookup itself. The helper accepts IDictionary, matching the parameter of SetScriptProperties. A test should pin each of the four keys to its own property by setting one to true and the rest to false in turn, and should check that leaving out any one of them throws KeyNotFoundException.

@@ -61,14 +61,14 @@
 
         if (properties.TryGetValue("ProjectSettings", out Dictionary<string, object> value))
         {
-            // These four keys are read with the dictionary indexer, so a ProjectSettings section
-            // that lacks any of them throws KeyNotFoundException.
-            model.ShowMissingPasswordDialogOnSave = Convert.ToBoolean(value["CanShowOnSave"], CultureInfo.InvariantCulture);
-            model.ShowMissingPasswordDialogOnDownload = Convert.ToBoolean(value["CanShowOnDownload"], CultureInfo.InvariantCulture);
+            // These four keys are required: ReadFlag throws KeyNotFoundException when the
+            // ProjectSettings section lacks any of them.
+            model.ShowMissingPasswordDialogOnSave = ReadFlag(value, "CanShowOnSave");
+            model.ShowMissingPasswordDialogOnDownload = ReadFlag(value, "CanShowOnDownload");
             // The two password switches are set by property name through SetValue instead of by
             // direct assignment.
-            model.SetValue(nameof(ProjectSettings.EnablePassword), Convert.ToBoolean(value["Enable"], CultureInfo.InvariantCulture));
-            model.SetValue(nameof(ProjectSettings.EnableComplexPassword), Convert.ToBoolean(value["ComplexPasswordEnable"], CultureInfo.InvariantCulture));
+            model.SetValue(nameof(ProjectSettings.EnablePassword), ReadFlag(value, "Enable"));
+            model.SetValue(nameof(ProjectSettings.EnableComplexPassword), ReadFlag(value, "ComplexPasswordEnable"));
                 
             if (value.TryGetValue("Scripts", out var scripts) && scripts is IDictionary<string, object> scriptsDictionary)
             {
@@ -103,6 +103,13 @@
         return new ProjectSettingsMigratedItem(model);
     }
 
+    private static bool ReadFlag(IDictionary<string, object> section, string key)
+    {
+        // The indexer is used on purpose: a missing key throws KeyNotFoundException instead of
+        // silently becoming false.
+        return Convert.ToBoolean(section[key], CultureInfo.InvariantCulture);
+    }
+
     private static void SetScriptProperties(PropertyObject model, IDictionary<string, object> value)
     {
         foreach (var property in value)
